Callers choose how long a colour fade lasts, but a slide always runs for the same fixed half second. The manager's close call accepts a duration together with a transition type, yet there is no way to pass that duration on to the slide panels. Let callers of slide in and slide out give a length in seconds, with the panel movement stretched or shortened to match. A length of zero or less should put the screen in its final open or closed state at once. Calls that give no length must behave as they do today.

The length of a slide is decided in exactly one place, the private constant SLIDE_DURATION, which is 0.5f. Both slideIn and slideOut hand only a state name to startSlide, and update compares _time with that constant to decide that the slide is over. Nothing between the public methods and that comparison carries a length, so a caller has no way to influence it.

The fade side is different. GameSceneManager passes a duration to both lerp and lerpFromCurrent, and its close method takes a TransitionType next to a duration. When the type is a slide, the manager calls slideOut with no argument, since there is nothing it could pass. A duration given along with SLIDE therefore cannot reach the panels, and the reason lies in this class rather than in the manager.

Two things have to follow the requested length: the moment the transition reports that it has ended, and the speed at which the panels move. Changing only the first gives poor results. With a longer limit the panels would finish and the transition would then sit idle, and with a shorter one the slide would be declared over while the panels are still part of the way across the screen.

For the movement I use the animator's speed property, set to SLIDE_DURATION divided by the requested duration. The constant is described as the length of one slide, so I take it as the length at normal speed and reword its comment to say so. A request for the standard length then gives a rate of exactly 1, which is the ordinary playback rate of an Animator, so default slides should look the way they do now.

The other option is to freeze the animator and set its normalized time every frame from _time. That would tie the picture tightly to the clock, but it would also stretch the clips to fit the timer even on default slides. If a clip is not precisely half a second long, existing slides would change, and nobody asks for that. Scaling the speed leaves the default path alone and adds no work per frame.

For the public surface I keep the parameterless slideIn and slideOut and put overloads taking a float beside them. An optional parameter would serve the calls in GameSceneManager just as well, but it would change the signature of the existing methods. On a MonoBehaviour, a public method without parameters may be bound to a UnityEvent in a scene or prefab, and that binding depends on the signature. Delegating with SLIDE_DURATION avoids that risk for very little code.

Take a request for a one-second slide out. Under the present lines the caller can only call slideOut(), and update ends it on the first frame where _time reaches 0.5. With the new lines slideOut(1.0f) stores 1.0 in _slideDuration and sets the speed to 0.5 / 1.0, which is 0.5. A half-second clip then needs one second to play, and update ends the slide once _time reaches 1.0.

A short slide works the same way in the other direction. slideIn(0.25f) sets the speed to 2, and the slide ends when _time reaches 0.25, at which point the panels are switched off because the screen is open. A later slideIn() goes through the same path with 0.5 and sets the speed back to 1. Because every timed start writes the speed, a fast slide cannot leak its rate into the next one.

Zero needs its own branch, since dividing by it would give an infinite speed. A negative length would give a negative speed, which makes no sense here either. I treat both as a request for the final state straight away, so isEnd is already true when the method returns and the caller does not have to wait for a call to update.

The final state differs by direction. For an open screen it is enough to hide the panels. For a closed one the panels must be active and standing at the end of the SlideOut state, so I play that state at normalized time 1 and call the animator's Update with a zero step, so that the pose is applied in that same call. This relies on the clip not looping, which is probably the case, because the panels already have to stay shut after a normal slide out.

This branch also forces a small change of order. Today _isSlideClosed is written after startSlide returns, which is harmless because only update reads it later. With an immediate finish the flag is read inside startSlide, so the new overloads set it first. Otherwise an immediate open following a close would still see the value true and leave the panels active.

Ending a slide now happens from two places, the timed path in update and the immediate path in startSlide. I move the two steps, setting _isEnd and hiding the panels when the screen is open, into one private method so that both follow the same rule. In reset I also put _slideDuration back to the standard length, next to the other state it clears. The animator speed needs nothing there, since the next timed start sets it anyway.

One limit stays as it is. The timer adds Time.unscaledDeltaTime, while the animator follows whatever update mode it is configured with, so the two may drift apart when the time scale is not 1, unless the component is set to unscaled time. That is true of the half-second slide as well and depends on the prefab, which should be checked before long slides are used in a paused game. I do not change the mode from code here.

A test should pin down that slideOut() still ends at 0.5 with an animator speed of 1, and that slideOut(1.0f) is still running at 0.5 and ended at 1.0 with a speed of 0.5. It should check that slideOut(0.0f) reports its end immediately with the panels active, and that slideIn(0.0f) after it leaves them inactive. A short slide followed by a default one should show the speed back at 1. Passing the manager's own duration through is a separate step, because it would change how long existing slides last.

@@ -25,9 +25,15 @@
 	}
 
 	/// <summary>
-	/// Length of one slide, in seconds.
+	/// Length of one slide at normal animator speed, in seconds. Also used when the caller
+	/// gives no length.
 	/// </summary>
 	private const float SLIDE_DURATION = 0.5f;
+
+	/// <summary>
+	/// Animator layer argument: -1 plays the first state that has the given name.
+	/// </summary>
+	private const int SLIDE_LAYER = -1;
 
 	private const string SLIDE_IN_STATE = "SlideIn";
 	private const string SLIDE_OUT_STATE = "SlideOut";
@@ -57,6 +63,8 @@
 	private float _time = 0.0f;
 	/// <summary>True while the panels close the screen (after a slide out).</summary>
 	private bool _isSlideClosed = false;
+	/// <summary>Length of the current slide, in seconds.</summary>
+	private float _slideDuration = SLIDE_DURATION;
 
 	//---------------------------------------------------------
 	// 関数
@@ -121,8 +129,17 @@
 	/// </summary>
 	public void slideIn()
 	{
-		startSlide(SLIDE_IN_STATE);
+		slideIn(SLIDE_DURATION);
+	}
+
+	/// <summary>
+	/// duration 秒でスライドイン (opens the screen). Zero or less opens it at once.
+	/// </summary>
+	public void slideIn(float duration)
+	{
+		// Set first: an immediate slide reads it before startSlide returns.
 		_isSlideClosed = false;
+		startSlide(SLIDE_IN_STATE, duration);
 	}
 
 	/// <summary>
@@ -130,8 +147,17 @@
 	/// </summary>
 	public void slideOut()
 	{
-		startSlide(SLIDE_OUT_STATE);
+		slideOut(SLIDE_DURATION);
+	}
+
+	/// <summary>
+	/// duration 秒でスライドアウト (closes the screen). Zero or less closes it at once.
+	/// </summary>
+	public void slideOut(float duration)
+	{
+		// Set first: an immediate slide reads it before startSlide returns.
 		_isSlideClosed = true;
+		startSlide(SLIDE_OUT_STATE, duration);
 	}
 
 	/// <summary>
@@ -145,11 +171,8 @@
 		_time += Time.unscaledDeltaTime;
 
 		if (_mode == TransitionType.SLIDE) {
-			if (_time >= SLIDE_DURATION) {
-				_isEnd = true;
-				if (!_isSlideClosed) {
-					setActiveSlide(false);
-				}
+			if (_time >= _slideDuration) {
+				finishSlide();
 			}
 			return;
 		}
@@ -170,19 +193,59 @@
 		_time = 0.0f;
 		_isSlideClosed = false;
 		_mode = TransitionType.FADE;
+		_slideDuration = SLIDE_DURATION;
 		applyColor(new Color(_color.r, _color.g, _color.b, 0.0f));
 		setActiveSlide(false);
 	}
 
 	//---------------------------------------------------------
-	private void startSlide(string stateName)
+	/// <summary>
+	/// Starts a slide that lasts duration seconds. _isSlideClosed must already be set.
+	/// </summary>
+	private void startSlide(string stateName, float duration)
 	{
 		_mode = TransitionType.SLIDE;
 		_time = 0.0f;
+		if (duration <= 0.0f) {
+			if (_isSlideClosed) {
+				showSlideEnd(stateName);
+			}
+			finishSlide();
+			return;
+		}
+
+		_slideDuration = duration;
 		_isEnd = false;
 		setActiveSlide(true);
 		if (_slideAnimator != null) {
+			// Stretch or shorten the movement so that it ends together with the timer.
+			_slideAnimator.speed = SLIDE_DURATION / duration;
 			_slideAnimator.Play(stateName);
+		}
+	}
+
+	/// <summary>
+	/// Shows the panels in the last pose of the given state, without playing it.
+	/// </summary>
+	private void showSlideEnd(string stateName)
+	{
+		setActiveSlide(true);
+		if (_slideAnimator != null) {
+			_slideAnimator.speed = 1.0f;
+			_slideAnimator.Play(stateName, SLIDE_LAYER, 1.0f);
+			// Apply the pose now instead of on the animator's next frame.
+			_slideAnimator.Update(0.0f);
+		}
+	}
+
+	/// <summary>
+	/// Ends the slide. The panels stay only while they close the screen.
+	/// </summary>
+	private void finishSlide()
+	{
+		_isEnd = true;
+		if (!_isSlideClosed) {
+			setActiveSlide(false);
 		}
 	}
 
